The duty order test checks only one thing: that changing the description changes the pixels on the description's line. Nothing checks that the duty number, line, vehicle number or times reach the printed order at all. Any of them could vanish from the page and every test would still pass. Nothing checks that drawing the same duty twice gives the same page either, and that is the basis for blaming a pixel difference on one field. The printed order should be pinned down field by field, and a failure should name the field that is missing.

Today the drawing test renders two duty orders onto white 827 by 1169 bitmaps. It calls the private PrintTheShift handler of SelectPrinter through reflection with a null sender. The two orders differ only in Description, "Abenddienst Linie 7" against "Nachtdienst". The test then compares rows pixel by pixel. Rows 395 to 419 must differ somewhere between x 220 and 619. Rows 355 to 379, the line above, must match. That proves the description is drawn, and drawn where the layout arithmetic in the comment places it.

The test is named TheDutyOrderIsDrawnWithTheDutysData, but the description is the only datum it checks. The duty it builds also carries ID "7", Line "7", Wagennummer "102", TimeFrom "17:00" and TimeTo "19:00". Nothing looks at any of these. If PrintTheShift stopped drawing the vehicle number, or drew TimeFrom twice instead of TimeTo, the test would stay green. For a printed order the driver carries, the vehicle and the times matter at least as much as the description.

The whole duty and the drawing code sit inside a local function, Draw(string description). That function can vary only the description. To test other fields I need the drawing outside that one test, and I need a way to change any single field. So the base duty moves into a class-level OrderDuty, and the rendering moves into DrawOrder(TypeShiftPlanned). The existing test keeps a small local Draw. It takes OrderDuty, sets the description and calls DrawOrder. Its assertions and its rows do not change.

I deliberately keep DrawOrder taking a finished duty rather than an action that changes it. TypeShiftPlanned may well be a value type, given how the rest of the client treats it. If it is, an Action<TypeShiftPlanned> would change a copy and the drawing would silently show the unchanged duty. That would make every field look missing for the wrong reason, or worse, hide a real gap. Taking a Func that returns the changed duty works the same for a class and for a struct. Writing into a local and passing it on also works in both cases.

The pixel comparison moves out of the test as well. The current Differs compares Enumerable.Range(220, 400), which is x 220 to 619. The new RowDiffers(one, other, y, left, right) takes a half-open range. So the old check becomes RowDiffers(one, other, y, 220, 620) and covers exactly the same 400 columns. PagesDiffer applies RowDiffers to every row and the full width. The row 395 is no longer a bare number repeated in several tests. It becomes DescriptionTop, and its documentation keeps the 100 + 65 + 40 + 150 + 40 sum. The line above is DescriptionTop - 40, which is 355 as before.

Before any field test can mean something, one premise has to hold: the same duty drawn twice gives identical pages. The existing comment already assumes this when it says any pixel difference must lie on the description's line. But no test states it. If PrintTheShift ever drew something like the time of printing, every field test would pass vacuously, because every pair of pages would differ. So one test draws OrderDuty twice and requires that PagesDiffer is false.

A second premise is that something is drawn at all. Two blank pages are identical too, and then the description test would fail, but not for a clear reason. HasInk checks that some pixel is not white. It compares ARGB values and not Color values. Color.White is a named colour and GetPixel returns unnamed colours, so Color's equality would call them different even when the ARGB values match. Between two GetPixel results the existing != comparison is fine, since both sides are unnamed, so RowDiffers keeps it.

The field test holds a small table from field name to a change. ID goes from "7" to "9", Line from "7" to "12", Wagennummer from "102" to "215", TimeFrom from "17:00" to "18:30" and TimeTo from "19:00" to "21:45". Every new value has a different length or different digits from the old one, so the rendered text really differs. The test draws OrderDuty unchanged once and each changed duty once. It then collects the names of the fields whose page does not differ from the original and asserts that this collection is empty. On failure xunit prints the collection, so the message names the missing field instead of giving a bare false.

Take Wagennummer as an example. With the current tests, a PrintTheShift that drops the vehicle number passes everything, because only Description is ever varied. With the new test, the page for "215" equals the page for "102", PagesDiffer is false, and the failure lists Wagennummer. For Description the outcome is unchanged. "Abenddienst Linie 7" against "Nachtdienst" still has to differ somewhere in rows 395 to 419 between x 220 and 619, and still has to match in rows 355 to 379.

The same table also sharpens the layout side. The description's line belongs to the description. If changing the line number or a time altered pixels in rows DescriptionTop to DescriptionTop + 24 between x 220 and 619, the order would be drawing another value over the description, or shifting it. So a second assertion collects the fields whose change reaches those rows, and that collection must be empty as well. This mirrors the existing check that a description change leaves the line above alone, this time from the other direction.

I leave MapID and Details out of the table. MapID is probably used to pick a map rather than printed as text. Changing it could then reach out to resources these tests do not control. Details is empty in the base duty and is probably a free-text block of any length, so it deserves its own case if it gets one. The test comment says plainly that both are not checked here, so nobody reads the table as complete coverage of the duty.

Nothing outside the drawing tests changes. LoadDuty, ShowDuty, Answer and the start tests stay as they are, and so do the two existing checks on the description. The header comment described a single drawing test that calls the page handler on a bitmap. Now there are several drawing tests, and they compare pages, so that sentence changes to match. Dictionary needs System.Collections.Generic, which joins the usings.

Cost is worth a thought. PagesDiffer walks up to 827 by 1169 pixels with GetPixel. It stops at the first difference, so on the expected path it finishes early. Only the identity test and a failing field walk the whole page. Across six drawings that stays a matter of seconds at worst, which is acceptable for a test that pins down the printed order.

What the tests now pin down is this: the order is drawn and drawn the same way each time, every single-value field of the duty apart from MapID and Details reaches the page, and none of them writes into the description's line. Together with the existing test, a regression in PrintTheShift now fails with the name of the affected field, not silently.

@@ -4,9 +4,11 @@
  * the plan page does, and ShowDuty opens it in a ShiftDetails dialog. The static use field carries
  * each test's action for that dialog into Answer, the form handler passed to Ui.Run. ShowDuty must
  * set use before the dialog opens, because Answer reads it once the dialog appears. The drawing
- * test does not print; it calls the printer form's private page handler directly on a bitmap.
+ * tests do not print; they call the printer form's private page handler directly on bitmaps and
+ * compare the pages pixel by pixel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         private static Func<ShiftDetails, bool> use;
 
+        /// <summary>
+        /// The top row of the description's line on a drawn duty order: 100 + 65 + 40 + 150 + 40.
+        /// The line's values start at x = 220, and a line of text is taken to fill 25 rows.
+        /// </summary>
+        private const int DescriptionTop = 395;
+
         // Loads a duty as DriverShiftPlan does when its page sets the title to SHIFT:<id> (the
         // WebBrowser shows no page under Mono, so that click can't happen here).
         private static TypeShiftPlanned LoadDuty(string id)
@@ -77,6 +85,47 @@
             form.Close();
             return true;
         }
+
+        /// <summary>
+        /// The duty that every drawing test prints. Each test changes at most one field of it, so
+        /// that any pixel difference between two pages comes from that field.
+        /// </summary>
+        private static TypeShiftPlanned OrderDuty() => new TypeShiftPlanned { ID = "7", Description = "Abenddienst Linie 7", MapID = "1", Line = "7", Wagennummer = "102", TimeFrom = "17:00", TimeTo = "19:00", Details = "" };
+
+        /// <summary>
+        /// Renders one duty order onto a white 827 by 1169 page. The margin rectangle starts 100
+        /// in from each side. PrintTheShift is private, so it is called through reflection, with a
+        /// null sender.
+        /// </summary>
+        private static Bitmap DrawOrder(TypeShiftPlanned duty)
+        {
+            var page = new Bitmap(827, 1169);
+            var printer = new SelectPrinter { ShiftToPrint = duty };
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                var args = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), new PageSettings());
+                typeof(SelectPrinter).GetMethod("PrintTheShift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(printer, new object[] { null, args });
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Tells whether two pages differ anywhere in row y from x = left up to, but not including,
+        /// x = right.
+        /// </summary>
+        private static bool RowDiffers(Bitmap one, Bitmap other, int y, int left, int right) => Enumerable.Range(left, right - left).Any(x => one.GetPixel(x, y) != other.GetPixel(x, y));
+
+        /// <summary>
+        /// Tells whether two pages differ anywhere on the page.
+        /// </summary>
+        private static bool PagesDiffer(Bitmap one, Bitmap other) => Enumerable.Range(0, one.Height).Any(y => RowDiffers(one, other, y, 0, one.Width));
+
+        /// <summary>
+        /// Tells whether anything but white was drawn on the page. The colours are compared by
+        /// their ARGB values, because Color.White is a named colour and GetPixel returns unnamed ones.
+        /// </summary>
+        private static bool HasInk(Bitmap page) => Enumerable.Range(0, page.Height).Any(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
 
         [Fact]
         public void TheDriversPlanRunsFromTodayToTwoWeeksAhead()
@@ -142,30 +191,53 @@
         [Fact]
         public void TheDutyOrderIsDrawnWithTheDutysData()
         {
-            // Renders one duty order onto a white 827 by 1169 page. The margin rectangle starts
-            // 100 in from each side. PrintTheShift is private, so it is called through reflection,
-            // with a null sender.
+            // Draws the usual duty with only its description changed.
             Bitmap Draw(string description)
             {
-                var page = new Bitmap(827, 1169);
-                var printer = new SelectPrinter { ShiftToPrint = new TypeShiftPlanned { ID = "7", Description = description, MapID = "1", Line = "7", Wagennummer = "102", TimeFrom = "17:00", TimeTo = "19:00", Details = "" } };
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    var args = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), new PageSettings());
-                    typeof(SelectPrinter).GetMethod("PrintTheShift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(printer, new object[] { null, args });
-                }
-                return page;
+                TypeShiftPlanned duty = OrderDuty();
+                duty.Description = description;
+                return DrawOrder(duty);
             }
             // The two pages differ only in the description, so any pixel difference must lie on
             // the description's line.
             Bitmap one = Draw("Abenddienst Linie 7"), other = Draw("Nachtdienst");
-            // The description's line: 100 + 65 + 40 + 150 + 40 = 395 from the top, values from x = 220.
-            bool Differs(int y) => Enumerable.Range(220, 400).Any(x => one.GetPixel(x, y) != other.GetPixel(x, y));
+            bool Differs(int y) => RowDiffers(one, other, y, 220, 620);
             // Rows 395 to 419 must differ somewhere between x 220 and 619. Rows 355 to 379, the
             // line above, must match on both pages.
-            Assert.Contains(Enumerable.Range(395, 25), Differs);
-            Assert.DoesNotContain(Enumerable.Range(355, 25), Differs);
+            Assert.Contains(Enumerable.Range(DescriptionTop, 25), Differs);
+            Assert.DoesNotContain(Enumerable.Range(DescriptionTop - 40, 25), Differs);
+        }
+
+        [Fact]
+        public void TheSameDutyOrderIsDrawnTheSameEveryTime()
+        {
+            // The other drawing tests take every pixel difference to come from the changed field.
+            // That holds only if the order is drawn at all and two drawings of one duty match
+            // pixel for pixel, so that nothing like the time of printing ends up on the page.
+            Bitmap one = DrawOrder(OrderDuty()), other = DrawOrder(OrderDuty());
+            Assert.True(HasInk(one));
+            Assert.False(PagesDiffer(one, other));
+        }
+
+        [Fact]
+        public void EachFieldOfTheDutyOrderIsDrawnApartFromTheDescription()
+        {
+            // Each entry sets one field to a value that reads differently from OrderDuty's. MapID
+            // and Details are not checked here.
+            var changes = new Dictionary<string, Func<TypeShiftPlanned, TypeShiftPlanned>>
+            {
+                ["ID"] = d => { d.ID = "9"; return d; },
+                ["Line"] = d => { d.Line = "12"; return d; },
+                ["Wagennummer"] = d => { d.Wagennummer = "215"; return d; },
+                ["TimeFrom"] = d => { d.TimeFrom = "18:30"; return d; },
+                ["TimeTo"] = d => { d.TimeTo = "21:45"; return d; },
+            };
+            Bitmap original = DrawOrder(OrderDuty());
+            var pages = changes.ToDictionary(c => c.Key, c => DrawOrder(c.Value(OrderDuty())));
+            // Every field must change the page somewhere, and none may touch the description's
+            // line, which belongs to the description alone. The failing fields are named.
+            Assert.Empty(pages.Where(p => !PagesDiffer(original, p.Value)).Select(p => p.Key));
+            Assert.Empty(pages.Where(p => Enumerable.Range(DescriptionTop, 25).Any(y => RowDiffers(original, p.Value, y, 220, 620))).Select(p => p.Key));
         }
     }
 }
